The web server endpoints return their lists of websites, IP addresses, domain controllers and free addresses only as plain response bodies. None of the actions lets a caller ask for the list as a file, so an administrator who wants to keep one has to copy it out of the browser or have a client build the file.

Please let callers add `download=true` to any of these list requests and get the same data as an attachment with a sensible file name that says which list it is. Requests without it must behave as they do today, and failed requests must not be offered as files.

Every action here has the same shape: it calls one method on `_webServerTransaction`, passes the result to `ProcessResponse` and returns the `HttpResponseMessage` unchanged. None of them takes anything that describes how the caller wants to receive the list. A browser pointed at one of these routes therefore has no hint from the action that the body is meant to be saved, and no name to save it under.

HTTP already has a way to express this: a `Content-Disposition` header of type `attachment` with a file name. The body need not change, so I don't have to know the shape of the record sets or write a second serialisation. The response that `ProcessResponse` builds is already in hand as an `HttpResponseMessage`, and its content headers can be set before it is returned.

I put the choice in the query string as an optional `download` parameter that defaults to false. Separate download routes would double the number of actions for identical data. An optional parameter also keeps ordinary C# calls to these methods compiling, and a URL that lacks the value binds to false. On the actions that take a `[FromUri]` DTO, the new parameter sits beside the DTO, so the filters still come from the query string and can be combined with it. A DTO with its own `Download` property would receive the value too; that is unlikely, but worth a glance.

The header logic goes in one private helper, `MarkAsDownload`, which takes the finished response, a list name and the flag. The alternative is to build this into `ProcessResponse` itself, but that is inherited and probably serves other controllers, where an attachment makes no sense. Six copies of the header code in the actions would drift apart. With the helper, each action only says what its list is called.

The names need some care, because a folder of files all called `websites.json` is of little use. Where the route carries an ID, I include it: `server-7-websites` for server 7, `server-role-3-namebased-ips` and `server-role-3-freeips` for role 3. The DTO-driven lists have no ID in the path, so they are simply `ips`, `websites` and `domain-controllers`. I don't try to encode their filters in the name. All the names consist of letters, digits, hyphens and a dot, so they need no quoting or encoding in the header.

The extension must match what was actually written. The API probably negotiates its format from the `Accept` header, and a browser navigating directly often prefers XML, so a fixed `.json` could be wrong. The helper reads the media type on the content: if it contains `json` the name ends in `.json`, if it contains `xml` it ends in `.xml`, and for anything else, including a missing content type, the name has no extension. I would rather give no extension than a false one.

Take `GET 7/websites` under the controller's prefix. At present the action returns whatever `ProcessResponse` yields for `GetAllWebsites(7)`, and it still does so afterwards, because the helper returns the response at once when `download` is false. With `7/websites?download=true`, the present action ignores the extra value and returns the same plain response. With the new lines, a successful JSON response gains `Content-Disposition: attachment; filename=server-7-websites.json`, and the body is identical.

For an IP list requested as `IPs?download=true` with an XML response, the file name becomes `ips.xml`. The DTO may or may not be instantiated when `download` is the only query value, but the existing `?? new ServerIpDto()` covers both cases, and I leave it in place.

Failures matter because saving an error body as `websites.json` would look like a good export. The helper leaves the response alone unless its status is a success, and also when there is no content to attach a header to. One thing still has to be checked: if `ProcessResponse` ever reports a failed transaction with a success status, that body would be offered as a file. A value that doesn't parse as a boolean, such as `download=yes`, probably falls back to the default and gives the plain list, which seems harmless.

Tests should pin down that a request without the parameter carries no disposition header set by these actions, and that `download=true` on each of the six lists gives an attachment with the expected name. They should also cover a JSON and an XML response to fix the extension, and an unsuccessful response to show that it is left untouched. One DTO case with both a filter and `download=true` is worth having, to prove that the filter still reaches the transaction. The only new import is `System.Net.Http.Headers`, for the header value type.

@@ -1,6 +1,7 @@
 using System.Web.Http;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 using BRARENEX.Workflow.Apis.Models.WebServer;
@@ -53,14 +54,19 @@
         /// <param name="serverId">
         /// ID of the web server.
         /// </param>
+        /// <param name="download">
+        /// True to receive the list as a file attachment.
+        /// </param>
         /// <returns>
         /// Returns record set for the list.
         /// </returns>
         [Route("{serverId:int:min(1)}/websites", Name = "GetAllWebsites")]
         [HttpGet]
-        public HttpResponseMessage GetAllWebsites(int serverId)
+        public HttpResponseMessage GetAllWebsites(int serverId, bool download = false)
         {
-            return ProcessResponse(_webServerTransaction.GetAllWebsites(serverId));
+            return MarkAsDownload(
+                ProcessResponse(_webServerTransaction.GetAllWebsites(serverId)),
+                "server-" + serverId + "-websites", download);
         }
 
         /// <summary>
@@ -72,11 +78,14 @@
         [Route("IPs", Name = "GetServerIps")]
         [HttpGet]
         public HttpResponseMessage GetServerIps(
-            [FromUri] ServerIpDto serverIpDto)
+            [FromUri] ServerIpDto serverIpDto,
+            bool download = false)
         {
             // Binds the DTO from the query string rather than the body, so a GET request with no
             // body can still carry the filter values.
-            return ProcessResponse(_webServerTransaction.GetServerIps(serverIpDto ?? new ServerIpDto()));
+            return MarkAsDownload(
+                ProcessResponse(_webServerTransaction.GetServerIps(serverIpDto ?? new ServerIpDto())),
+                "ips", download);
         }
 
         /// <summary>
@@ -88,9 +97,12 @@
         [Route("websites", Name = "GetServerWebsites")]
         [HttpGet]
         public HttpResponseMessage GetServerWebsites(
-            [FromUri] ServerWebsiteDto serverWebsiteDto)
+            [FromUri] ServerWebsiteDto serverWebsiteDto,
+            bool download = false)
         {
-            return ProcessResponse(_webServerTransaction.GetServerWebsites(serverWebsiteDto ?? new ServerWebsiteDto()));
+            return MarkAsDownload(
+                ProcessResponse(_webServerTransaction.GetServerWebsites(serverWebsiteDto ?? new ServerWebsiteDto())),
+                "websites", download);
         }
 
         /// <summary>
@@ -100,9 +112,12 @@
         [Route("domain-controllers", Name = "GetDomainControllers")]
         [HttpGet]
         public HttpResponseMessage GetDomainControllers(
-            [FromUri] DomainControllerDto serverWebsiteDto)
+            [FromUri] DomainControllerDto serverWebsiteDto,
+            bool download = false)
         {
-            return ProcessResponse(_webServerTransaction.GetDomainControllers(serverWebsiteDto ?? new DomainControllerDto()));
+            return MarkAsDownload(
+                ProcessResponse(_webServerTransaction.GetDomainControllers(serverWebsiteDto ?? new DomainControllerDto())),
+                "domain-controllers", download);
         }
 
         /// <summary>
@@ -110,9 +125,11 @@
         /// </summary>
         [Route("{serverRoleId:int:min(1)}/namebased-ips", Name = "GetNamebasedIps")]
         [HttpGet]
-        public HttpResponseMessage GetNamebasedIps(int serverRoleId)
+        public HttpResponseMessage GetNamebasedIps(int serverRoleId, bool download = false)
         {
-            return ProcessResponse(_webServerTransaction.GetFreeIps(serverRoleId, true));
+            return MarkAsDownload(
+                ProcessResponse(_webServerTransaction.GetFreeIps(serverRoleId, true)),
+                "server-role-" + serverRoleId + "-namebased-ips", download);
         }
 
         /// <summary>
@@ -120,9 +137,37 @@
         /// </summary>
         [Route("{serverRoleId:int:min(1)}/freeips", Name = "GetFreeIps")]
         [HttpGet]
-        public HttpResponseMessage GetFreeIps(int serverRoleId)
+        public HttpResponseMessage GetFreeIps(int serverRoleId, bool download = false)
         {
-            return ProcessResponse(_webServerTransaction.GetFreeIps(serverRoleId, false));
+            return MarkAsDownload(
+                ProcessResponse(_webServerTransaction.GetFreeIps(serverRoleId, false)),
+                "server-role-" + serverRoleId + "-freeips", download);
+        }
+
+        /// <summary>
+        /// Marks a successful list response as a file attachment when the caller asked for it.
+        /// </summary>
+        private static HttpResponseMessage MarkAsDownload(HttpResponseMessage response, string listName, bool download)
+        {
+            // An error body must not be saved as if it were the list.
+            if (!download || !response.IsSuccessStatusCode || response.Content == null)
+            {
+                return response;
+            }
+
+            // The extension follows the format the response was actually written in.
+            MediaTypeHeaderValue contentType = response.Content.Headers.ContentType;
+            string mediaType = contentType == null ? string.Empty : contentType.MediaType;
+            string extension = mediaType.Contains("json") ? ".json"
+                : mediaType.Contains("xml") ? ".xml"
+                : string.Empty;
+
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = listName + extension
+            };
+
+            return response;
         }
     }
 }
